The mouse test tells people with a slow mouse to set 1000 Hz, but gives them no help in seeing whether that worked. Starting another test hides the earlier result, and if the new test fails to start, sees too little movement or is cut off by leaving the page, that result stays gone. A repeat test should say whether the rate went up, down or stayed the same, with a hint when it is unchanged below 1000 Hz. A test that measures nothing should bring the last good result back, marked as such after a failure. Leaving mid-test should not leave a frozen countdown.

The card's advice only pays off on the second run. For a rate of 250 Hz or less the verdict tells the user to set 1000 Hz in the mouse software, and the natural next step is to change it and measure again. At present each run stands alone: `DetailText` gets the average and the peak of this run and nothing else. Whoever wants to know whether the setting took has to remember the earlier number, although the card knew it a moment before.

The second half of the problem is that `OnStart` collapses `ResultPanel` before it knows whether the new test will yield anything. If `_session.Start()` returns false, the method writes its message and returns with the panel still collapsed. The branch for a missing `NearestStandardHz` does the same after the countdown. In both cases a good measurement gives way to a sentence saying that there is none, which is a poor trade for the user.

Leaving the page is the third way to lose it. `OnUnloaded` stops the timer, disposes the session and enables the button, but touches neither `StatusText` nor the panel. If the same card instance is shown again, which probably depends on how the app handles its pages, it still reads "Move your mouse fast in circles…" with a number of seconds that no longer moves, while the button is ready for a new test.

What ties these together is one missing piece of state: the rate of the last test that succeeded. I add `_lastHz`, null until the first good result. I do not need to keep the whole result object, because the text blocks in the panel are only collapsed and never cleared. Making the panel visible again therefore restores exactly what the user saw, including its verdict, without formatting anything twice. A comment where the panel is hidden records that reliance, since clearing the texts there would quietly break it.

I compare the value from `NearestStandardHz`, not the average. The average shifts a little from run to run with how briskly someone moves the mouse, so comparing it would announce a rise or a fall where no setting changed. The name suggests that the nearest standard value is snapped to fixed steps, and that is also the number `ResultText` reports, so the comparison talks about the same figure the user reads. I store it as a `double?`, which fits because `Hz` already takes the value as a double.

Take a first test at 500 Hz and a second at 1000 Hz, with an average of 990 and a peak of 1010. Today the second run's detail reads "Average 990 Hz, peak 1010 Hz." and stops. With the change it goes on with "That's up from about 500 Hz in the test before." The first run has nothing to compare with, so its detail text stays as it is now. `_lastHz` must be overwritten only after the sentence is built, otherwise every run would compare with itself.

An unchanged rate deserves more than a bare statement when it is low. Two runs at 125 Hz most likely mean that the user tried to change something and it did not stick, so the card says that a change made in the mouse software has not taken effect. At 1000 Hz or more there is nothing left to chase, and the short sentence is enough. The hint is worded with "if", because a person may simply be repeating the test out of curiosity.

For a test that fails, I want the reason and the old result together, but never confused. After a good run at 500 Hz, a run with too little movement shows only the request to try again today. Now the same request is followed by "The result shown is from your last complete test." and the panel returns. Both failure paths go through `ShowFailure`, so they cannot drift apart. With no earlier result it writes the reason alone, exactly as both paths do now. A failed run leaves `_lastHz` untouched, so the next good one compares with the last real measurement.

In `OnUnloaded` I reset the display only when a session is actually running. Unloading an idle card must not wipe a failure message or alter what is shown. When a test is cut short, the status is emptied, and the panel returns if there is an earlier result. No extra sentence is needed there, because the user ended the test by leaving and the card simply looks as it did after that result. I keep `_lastHz` across the unload, so a detour to another page does not lose the comparison.

A test should pin down the sequences rather than single runs: no comparison on the first good result, then up, down and equal, with the extra hint at 500 and without it at 1000. It should also cover good, failed, good, where the third compares with the first, and leaving mid-test both with and without an earlier result. The new sentences go through `Loc` like the rest. Whether untranslated texts fall back to English still has to be checked, and the translations probably need these entries added.

@@ -20,6 +20,12 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private int _secondsLeft;
 
+    /// <summary>
+    /// The rate of the last test that saw enough movement, or null before the first one.
+    /// ResultPanel holds that test's texts until the next good test replaces them.
+    /// </summary>
+    private double? _lastHz;
+
     public PollingRateCard()
     {
         this.InitializeComponent();
@@ -30,12 +36,13 @@
     {
         // Raw Input needs the HWND of a shown window.
         if (Window.GetWindow(this) is not { } window) return;
+        // Hidden, not cleared: the last result comes back if this test measures nothing.
         ResultPanel.Visibility = Visibility.Collapsed;
         _session = new PollingRateSession(window);
         if (!_session.Start())
         {
             _session = null;
-            StatusText.Text = Loc.T("Windows didn't allow the mouse test.");
+            ShowFailure(Loc.T("Windows didn't allow the mouse test."));
             return;
         }
         StartButton.IsEnabled = false;
@@ -62,16 +69,45 @@
     private void ShowCountdown()
         => StatusText.Text = Loc.T("Move your mouse fast in circles…") + " " + Loc.F("{0} s left", _secondsLeft);
 
+    /// <summary>
+    /// Says why a test measured nothing and brings the last good result back, marked as such.
+    /// Without an earlier result only the reason shows.
+    /// </summary>
+    private void ShowFailure(string reason)
+    {
+        if (_lastHz is null)
+        {
+            StatusText.Text = reason;
+            return;
+        }
+        StatusText.Text = reason + " " + Loc.T("The result shown is from your last complete test.");
+        ResultPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Tells whether a change in the mouse software shows up since the last good test.</summary>
+    private static string CompareWithLast(double last, double now)
+    {
+        if (now > last) return Loc.F("That's up from about {0} in the test before.", Hz(last));
+        if (now < last) return Loc.F("That's down from about {0} in the test before.", Hz(last));
+        // From 1000 Hz on there is nothing left to fix, so the hint would only confuse.
+        return Loc.T(now < 1000
+            ? "That's the same as in the test before. If you changed the rate in your mouse software, it hasn't taken effect."
+            : "That's the same as in the test before.");
+    }
+
     private void ShowResult(PollingRateResult result)
     {
         if (result.NearestStandardHz is not { } hz)
         {
-            StatusText.Text = Loc.T("Not enough movement. Try again and keep the mouse moving.");
+            ShowFailure(Loc.T("Not enough movement. Try again and keep the mouse moving."));
             return;
         }
         StatusText.Text = "";
         ResultText.Text = Loc.F("Your mouse runs at about {0}", Hz(hz));
-        DetailText.Text = Loc.F("Average {0}, peak {1}.", Hz(result.AverageHz), Hz(result.PeakHz));
+        var detail = Loc.F("Average {0}, peak {1}.", Hz(result.AverageHz), Hz(result.PeakHz));
+        if (_lastHz is { } last) detail += " " + CompareWithLast(last, hz);
+        DetailText.Text = detail;
+        _lastHz = hz;
         VerdictText.Text = Loc.T(hz switch
         {
             <= 250 => "That's slow for gaming. If your mouse software allows it, set 1000 Hz.",
@@ -86,12 +122,20 @@
 
     private static string Hz(double hz) => hz.ToString("0", CultureInfo.CurrentCulture) + " Hz";
 
-    /// <summary>Leaving the page ends a running test and releases Raw Input.</summary>
+    /// <summary>
+    /// Leaving the page ends a running test and releases Raw Input. The card then shows the last
+    /// good result again, if there is one, instead of a countdown that no longer runs.
+    /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         _timer.Stop();
-        _session?.Dispose();
-        _session = null;
+        if (_session is not null)
+        {
+            _session.Dispose();
+            _session = null;
+            StatusText.Text = "";
+            if (_lastHz is not null) ResultPanel.Visibility = Visibility.Visible;
+        }
         StartButton.IsEnabled = true;
     }
 }
